In the item panel, stepping the selection with an offset treats the grid as one long line. A step right from the last column lands on the first item of the next row, a step left from the first column jumps up a row, and a step down towards a short last row does nothing if no item sits directly below. I want each panel to be able to choose instead between stopping at the grid edges and wrapping around within the row or column, with a short last row always reachable. Panels that choose nothing must behave exactly as now.

The panel lets other code move the selection by an offset. Select_Offset adds the offset to the current frame's grid cell and hands the sum to Select_Pos, which turns the cell into an index with pos.x + pos.y * grid.constraintCount and accepts anything from zero up to the number of frames. After the addition, nothing remembers which part of the sum was the starting cell and which was the step.

That flattening is the cause of the awkward movement. A column that runs past the row end is still a valid index, so it quietly becomes the first cell of the next row. The comment in Select_Pos says as much: with constraintCount 4, (4, 0) gives index 4. For a direct position lookup that is a harmless convention, but for somebody pressing right on a grid it is a diagonal jump.

Take six frames and a constraintCount of 4, so the second row holds only two. From (3, 0), an offset of (1, 0) gives (4, 0), index 4, and the selection lands at (0, 1). From (0, 1), an offset of (-1, 0) gives (-1, 1), index 3, and the selection jumps back to the end of the first row. Both pass the bounds check, so nothing stops them.

The vertical case fails the other way. From (3, 0), an offset of (0, 1) gives (3, 1), index 7, which is outside six frames, so the step is dropped. The two items in the second row cannot be reached by going down from the third or fourth column, although the row is there on screen. The player has to move left first, or go right off the end of the row.

I do not want to replace the present movement outright. SK_ItemControl already drives the panel through Select_Offset(axis), and some panels may rely on walking through all items with right alone. So the behaviour becomes a choice per panel, a public edgeMode field next to grid, where it can be set in the inspector like the grid reference. Its values are Carry, Stop and Wrap, and Carry is today's movement.

Carry comes first in the enum and is also the field's initial value. Prefabs saved before the field exists hold no value for it, so they should come up as Carry either way. In that mode Select_Offset still passes the plain sum of offset and current cell to Select_Pos, so the selected frame, the ignored steps and the fired events are those of today, including a zero offset selecting the current frame again.

The tempting place for the new rule is Select_Pos, since the index is computed there. I leave its logic alone, because it receives only a target cell. From (3, 1) alone it cannot tell a step down into a short row from a direct request for a cell that does not exist, and a direct request for a missing cell should still be ignored. Only Select_Offset knows both the start and the step. I just extend the comment in Select_Pos so nobody expects edgeMode to apply there.

For Stop and Wrap a helper, GetStepPos, settles the row first and the column second. The number of rows is the frame count divided by the column count, rounded up. Once the landing row is known, its length is the smaller of the column count and the frames left from that row on. With six frames and four columns that is 4 for row 0 and 2 for row 1.

The starting column is then limited to the last frame of the landing row before the horizontal part of the offset is applied. This is what makes the short row reachable: down from (3, 0) gives row 1, length 2, column 1, so the selection goes to (1, 1), index 5, in both modes. I considered letting Wrap skip rows that lack the column, but then down from (3, 0) would go nowhere, which is the very gap I want to close.

The two modes differ only in how one axis treats an index outside its length, so that sits in a second small helper, StepIndex. Stop clamps to the range. Wrap takes the remainder, adds the length and takes the remainder again, because C# keeps the sign of a negative left operand and -1 % 4 is -1. Right from (3, 0) therefore stays at (3, 0) under Stop and goes to (0, 0) under Wrap, while left from (0, 1) stays put under Stop and goes to (1, 1) under Wrap.

A stopped step needs care with the event. The target is then the current cell, and passing it to Select_Pos would select the same frame again and fire E_OnSelectItemFrame, to which SK_ItemControl subscribes. Holding a direction against the edge would repeat it for no movement. In Carry a step outside the frames is ignored silently, so Stop and Wrap do likewise: if the target equals the current cell, nothing is selected. A consequence is that a zero offset does nothing in those modes, and I state that in the method's summary.

GetStepPos counts frames with the same GetComponentsInChildren call that Select_Pos uses, so both agree on what is in the grid. That call leaves out inactive children, so a hidden grid can yield none, and the wrap would then divide by zero. With a count of zero the helper returns the starting cell, which the caller treats as no movement. Offsets are rounded to whole cells, since these modes work on integer rows and columns; I still have to check whether axis is ever fractional.

One limit I accept: the panel does not remember the column it came from. Down from (3, 0) to (1, 1) and then up again ends at (1, 0), not (3, 0). Remembering it would need extra state that has to be reset on every direct selection, which is more than this calls for. Diagonal offsets also work, with the row settled before the column, and steps larger than one cell clamp or wrap by the same rule.

A test should build a panel with six frames in four columns and pin the cases above for all three modes: right from (3, 0), left from (0, 1), down from (3, 0) and up from (3, 0), the last giving (1, 1) under Wrap and no movement under Stop and Carry. It should count the events too, expecting none when the selection stays put at an edge. The Carry cases matter most, because they show that panels which never set the mode are untouched.

@@ -2,7 +2,8 @@
  * Item panel that follows a unit on screen and lays out one UI_ItemFrame per item of an
  * SK_ItemControl in a grid. One frame is selected at a time. Create instantiates the panel and Set
  * fills it. Selection can go directly by item, by grid position, or by an offset from the current
- * frame, and each selection fires E_OnSelectItemFrame.
+ * frame, and each selection fires E_OnSelectItemFrame. What an offset does at the edges of the grid
+ * is chosen per panel with edgeMode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,34 @@
 {
     public GridLayoutGroup grid;
 
+    /// <summary>
+    /// How Select_Offset behaves at the edges of the grid.
+    /// </summary>
+    public EdgeMode edgeMode = EdgeMode.Carry;
+
     public delegate void D_OnSelectItemFrame(UI_ItemFrame itf);
     public D_OnSelectItemFrame E_OnSelectItemFrame;
+
+    /// <summary>
+    /// What a step past the edge of the grid does. Carry stays first, so that panels saved without
+    /// a value keep it.
+    /// </summary>
+    public enum EdgeMode
+    {
+        /// <summary>
+        /// The grid is one long line: a step past the row end goes on in the next row, and a step
+        /// to a cell without a frame is ignored.
+        /// </summary>
+        Carry,
+        /// <summary>
+        /// The selection stops at the first and last frame of a row and at the first and last row.
+        /// </summary>
+        Stop,
+        /// <summary>
+        /// The selection comes back in on the opposite side of the same row or column.
+        /// </summary>
+        Wrap
+    }
 
     private List<UI_ItemFrame> list = new List<UI_ItemFrame>();
     private UI_ItemFrame currentItemFrame;
@@ -80,14 +107,26 @@
 
     /// <summary>
     /// Offsets are relative to the current frame, so (1, 0) moves one column right. With nothing
-    /// selected, nothing happens.
+    /// selected, nothing happens. edgeMode decides what happens at the edges of the grid. In Stop
+    /// and Wrap, an offset that ends on the current frame does not select it again.
     /// </summary>
     public void Select_Offset(Vector2 offset)
     {
         if(currentItemFrame)
         {
-            offset += GetItemFramePos(currentItemFrame.id);
-            Select_Pos(offset);
+            Vector2 current = GetItemFramePos(currentItemFrame.id);
+            if (edgeMode == EdgeMode.Carry)
+            {
+                Select_Pos(offset + current);
+                return;
+            }
+
+            // A step held at the edge must not fire E_OnSelectItemFrame over and over.
+            Vector2 target = GetStepPos(current, offset);
+            if (target != current)
+            {
+                Select_Pos(target);
+            }
         }
     }
 
@@ -96,13 +135,53 @@
         UI_ItemFrame[] items = grid.GetComponentsInChildren<UI_ItemFrame>();
         // Turns (column, row) back into an index, and indexes outside the children are ignored. A
         // column past the row end carries into the next row: with constraintCount 4, (4, 0) gives
-        // index 4.
+        // index 4. edgeMode does not apply here, it only shapes the steps of Select_Offset.
         int i = (int)(pos.x + pos.y * grid.constraintCount);
         
         if(i < items.Length && i >= 0)
         {
             Select(items[i].id);
         }
+    }
+
+    /// <summary>
+    /// Returns the cell that a step from the given cell reaches in Stop or Wrap mode. The row is
+    /// settled first. If the landing row is too short for the column, its last frame is used: with
+    /// 6 frames and constraintCount 4, a step of (0, 1) from (3, 0) gives (1, 1).
+    /// </summary>
+    private Vector2 GetStepPos(Vector2 current, Vector2 offset)
+    {
+        int count = grid.GetComponentsInChildren<UI_ItemFrame>().Length;
+        if (count == 0)
+        {
+            return current;
+        }
+
+        int columns = grid.constraintCount;
+        int rows = (count + columns - 1) / columns;
+        int row = StepIndex((int)current.y, Mathf.RoundToInt(offset.y), rows);
+
+        // Only the last row can hold fewer frames than there are columns.
+        int rowLength = Mathf.Min(columns, count - row * columns);
+        int column = Mathf.Min((int)current.x, rowLength - 1);
+        column = StepIndex(column, Mathf.RoundToInt(offset.x), rowLength);
+
+        return new Vector2(column, row);
+    }
+
+    /// <summary>
+    /// Moves an index along one axis and keeps it within 0 and length - 1, by wrapping around in
+    /// Wrap mode and by clamping otherwise.
+    /// </summary>
+    private int StepIndex(int index, int step, int length)
+    {
+        index += step;
+        if (edgeMode == EdgeMode.Wrap)
+        {
+            // The remainder of a negative index is negative, so it is shifted up once more.
+            return (index % length + length) % length;
+        }
+        return Mathf.Clamp(index, 0, length - 1);
     }
 
     public UI_ItemFrame CurrentItemFrame
